On mobile, closing the password dialogue while its input block is raised leaves the block raised, so the next opening starts out of place. Each opening should start with the block at its resting position and respond to taps as it does the first time.

Close calls base.Close and empties tappedFields, so the next opening counts taps from zero. That is only half of the state behind the raised input block. The other half is isUp, which MoveUpInput sets and only MoveDownInput clears, together with the local y of inputRect. Close touches neither, so a dialogue dismissed while raised comes back with an empty tap list, a flag that still says raised, and a block that probably still sits where the last session left it.

The two halves then disagree. Lowering probably depends on the recorded taps as well as on the flag, so the user would have to tap through the fields again before the block could come down. Calling MoveDownInput from Close looks tempting, but it has its own conditions and would probably decline in exactly this case. Keeping the tap list across closings would only carry the stale state further. Close already owns the per-session cleanup, so the reset belongs there.

I place the block directly instead of animating it, because the dialogue is going away and a quick reopening should not catch it mid-slide. The raise itself is probably a short tween, so closing during it matters too: without stopping that tween, it would pull the block back up after I set the position. DOKill on inputRect takes care of that. Only y changes; x and z keep their values. When isUp is false nothing moves, so platforms that never raise the block see no difference. The comment on isUp has to mention Close as well.

Take a block at local y 300 with isUp true and two fields tapped. Today Close leaves y at 300, isUp true and the list empty; afterwards y is 0, isUp false and the list empty. With isUp false and y at 0, both give the same result. A test should pin down the first case, plus a close in the middle of the raise, checking that y is still 0 after the tween's time has passed.

@@ -74,7 +74,8 @@
         private CoroutineHandle countDownCor;
 
         /// <summary>
-        /// True while inputRect is raised; set by MoveUpInput and cleared only by MoveDownInput.
+        /// True while inputRect is raised; set by MoveUpInput and cleared by MoveDownInput, or by
+        /// Close when the dialogue is dismissed while the block is still up.
         /// </summary>
         private bool isUp = false;
         /// <summary>
@@ -414,6 +415,18 @@
         public override void Close()
         {
             base.Close();
+            // A block still raised goes straight back to y 0, so the next opening starts lowered
+            // and its first tap can raise it again. Killing the tween first keeps a raise that is
+            // still running from moving the block up after the reset.
+            if (isUp)
+            {
+                isUp = false;
+                inputRect.DOKill();
+                var restPos = inputRect.localPosition;
+                restPos.y = 0;
+                inputRect.localPosition = restPos;
+            }
+
             // Emptying the tap list lets the next opening count taps from zero.
             tappedFields.Clear();
         }
